Changing how entities are associated with a reason for calling works only one entity and one reason at a time. A caller with several changes has to loop, so the reason's content is read again for each one, eager processing is requested again and again, and every entity already in the wanted state is logged as an error. Callers should be able to change many entities on one reason, or one entity across many reasons, in a single request that queues only real changes, asks for eager processing once, and queues nothing if a requested state is invalid. Single changes must behave as they do now.

ChangeEntityAssociation takes one reason, one entityId and one CheckedType. It asks the service for the current reason, looks for the first section whose EntityData holds the entity, and uses that section's Type to decide what to queue. For a single tick box that is exactly right. The awkwardness starts when a caller has a set of changes to apply together, because the only way to do that is to call it repeatedly.

Looping has three costs that follow directly from the code. Every call runs GetReasonForCalling and walks the sections again. Every call that changes something ends with a command queued with processEagerly true, whether it is the delete under None or the create in _SetEntityDetailContent. And every entity that already has the wanted state reaches a Log.Error, which makes sense for a tick box that should not have been clickable but is noise when a caller submits a full set of states of which most are unchanged.

There is a subtler problem too. If eager processing changes the content straight away, which is probably what the flag is for, then a loop reads content that its own earlier iterations have already altered. A bad CheckedType halfway through also throws after some commands are already queued, leaving a half-applied request. Deciding everything first and queuing afterwards removes both concerns.

Take a reason where entity a is in an Appropriate section, b is in a NotAppropriate section and c is in none, and a caller wants a On, b On and c Off. Looping today gives three reads. The call for a logs "already set" and queues nothing. The call for b queues a delete with the flag false and a create with canBeUsed true and the flag true. The call for c queues a create with canBeUsed false and the flag true. That is three commands, two of them eager, and one error in the log.

With ChangeEntityAssociations the same request reads the reason once. It yields nothing for a, a delete and a create for b, and a create for c, assuming the dictionary enumerates in that order. The three commands are the same, but only the create for c carries the eager flag, and nothing is logged. If the request were a None and c None instead, the result would be a single eager delete for a, where today's loop would also log that c is not set.

Putting the flag on the last command only is not a new convention. _SetEntityDetailContent already queues its delete without the flag and its create with it, so the present code already relies on an eager command being enough for the one queued just before it. I extend that from two commands to many. How the service treats a longer run of pending commands still has to be checked, but the pattern is the one already in use here.

The rule "last command eager, the rest not" also describes the single change exactly: None queues one eager delete, a replacement queues a plain delete and then an eager create, and a first association queues one eager create. So I let ChangeEntityAssociation share the same command building and queuing. Its switch stays, because the three error messages differ and should still be written for a single redundant request, but the cases now only check and break, and one call after the switch does the queuing.

I considered simply wrapping ChangeEntityAssociation in a foreach inside a new method. That would save callers some typing and nothing else: the repeated reads, the repeated eager flags and the error entries would all remain. I also considered a parameter on the existing method to silence logging and suppress the flag, but then every caller would have to know which item is last, and that is precisely the knowledge that belongs in here.

For many entities on one reason I accept an IReadOnlyDictionary from entity id to CheckedType. A form usually holds mixed states, so one state for a whole list would be too narrow, and a dictionary rules out two contradictory states for one entity. For one entity across many reasons a single CheckedType is enough, and there the input is a plain sequence of reasons. That sequence can repeat a reason, and since nothing is queued until all decisions are made, a repeat would produce the same delete and create twice. Grouping on Id and taking the first avoids it.

The current state comes from a lookup keyed on EntityId, with the section Type as the value. A lookup keeps elements in source order, so taking the first value for an id gives the same section that FirstOrDefault finds now, even if an entity is listed in two sections. Asking for an id that is absent gives an empty sequence, and because the value is a nullable ReasonInfoType the result is null, the same answer as before. When the service returns no reason I use an empty lookup, so every entity counts as unassociated.

The command builder is an iterator, so its exception for an unknown CheckedType appears only on enumeration. That is safe because _AddCommands first copies the whole sequence into an ImmutableArray and only then starts queuing. The copy matters for a second reason: a caller could pass a lazily evaluated sequence of reasons, and it should be fully consumed before any command can influence it. An empty result never enters the loop, so nothing is queued and no eager processing is asked for.

One limitation carries over. A replaced detail still starts with empty comments, in a single change and in a combined one, because the create command is built with ImmutableArray<string>.Empty. Keeping the comments would be a change of behaviour for existing callers and a separate decision, so I state it in the comment on the builder and leave it alone. The opening comment of the class also needs correcting, since it says that ChangeEntityAssociation is the only method that reads current content and it names _SetEntityDetailContent, which goes away.

Tests should use a service double that records each command with its flag. For the single method they should pin all three states against unassociated, Appropriate and NotAppropriate entities, including the flag on each command and the absence of commands for a redundant request. That guards the shared path against drifting from what callers get now.

For the combined methods I would pin the a, b, c example above, with one read of the reason and exactly one eager command at the end. Further cases are a request where nothing changes, an empty request, an undefined CheckedType value after a valid one, which must throw with nothing queued, the same reason passed twice, and a reason the service does not know. Where a dictionary supplies the input, the assertions should check that each delete precedes its own create and not depend on the order between entities.

@@ -3,13 +3,15 @@
  * command objects, and queues each one on an IReceptionStreamContentService through its AddCommand
  * method; none of these methods changes data itself. Every public method goes through _AddCommand,
  * which passes processEagerly as false unless a caller says otherwise. Only DeleteReason and the
- * commands queued by ChangeEntityAssociation that clear or create a detail set the flag to true.
- * Composite edits such as SwitchEntityDetailEntity and _SetEntityDetailContent queue a delete
+ * methods that change entity associations set the flag to true, and the latter set it on the last
+ * command of a request and on no other.
+ * Composite edits such as SwitchEntityDetailEntity and the association changes queue a delete
  * before a create for the same reason, so the order of queued commands matters.
- * ChangeEntityAssociation is the only method that reads the service's current content before
- * queuing anything.
+ * The association methods are the only ones that read the service's current content, and they
+ * finish reading it before they queue anything.
  */
 using valviRel.ServiceLayer.Interfaces;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Valvirel.Desktop.PublicDto;
@@ -161,21 +163,17 @@
         /// Sets an entity's association with a reason from a three-state check. None removes the
         /// entity detail, On creates one that can be used, and Off creates one that cannot. The
         /// checks below treat On as matching Appropriate and Off as matching NotAppropriate. A
-        /// request that would change nothing is logged as an error and queues no command.
+        /// request that would change nothing is logged as an error and queues no command. To make
+        /// several changes together, use ChangeEntityAssociations or
+        /// ChangeEntityAssociationOnReasons.
         /// </summary>
         public static void ChangeEntityAssociation(this IReceptionStreamContentService service,
             IReasonForCalling reason,
             string entityId,
             CheckedType checkedType)
         {
-            var reasonForCalling = service.GetReasonForCalling(reason);
-
-            // Finds the first section whose EntityData holds this entity and takes that section's
-            // Type. The result is null when the service returns no reason, or when no section
-            // lists the entity.
-            var type = reasonForCalling
-                ?.Sections.SelectPairwiseChildren(x => x.EntityData).FirstOrDefault(x => x.Child.EntityId == entityId)
-                ?.Parent.Type;
+            // The result is null when the entity has no association with the reason.
+            var type = _GetAssociationTypes(service, reason)[entityId].FirstOrDefault();
 
             switch (checkedType)
             {
@@ -188,10 +186,6 @@
                         return;
                     }
 
-                    _AddCommand(
-                        service,
-                        new DeleteEntityDetailContentCommand(reason.Id, entityId),
-                        true);
                     break;
                 case CheckedType.On:
                     if (type == ReasonInfoType.Appropriate)
@@ -200,10 +194,6 @@
                         return;
                     }
 
-                    // Reached when the entity is unassociated or NotAppropriate. For example, a
-                    // NotAppropriate entity gives a delete followed by a create with canBeUsed
-                    // true, while an unassociated one gives only the create.
-                    _SetEntityDetailContent(service, reason, entityId, type, true);
                     break;
                 case CheckedType.Off:
                     if (type == ReasonInfoType.NotAppropriate)
@@ -212,40 +202,123 @@
                         return;
                     }
 
-                    _SetEntityDetailContent(service, reason, entityId, type, false);
                     break;
                 default:
                     // Any value outside the three CheckedType cases throws.
                     throw new System.ArgumentOutOfRangeException(nameof(checkedType), checkedType, null);
             }
-        }
-
-        /// <summary>
-        /// Replaces any current detail for the entity. The delete is queued only when existing has
-        /// a value, and the create is always queued after it. The new detail always starts with
-        /// empty comments, so comments on a replaced detail are not kept. Only the create is
-        /// flagged for eager processing.
-        /// </summary>
-        private static void _SetEntityDetailContent(IReceptionStreamContentService service,
+
+            _AddCommands(
+                service,
+                _GetAssociationCommands(reason, entityId, type, checkedType));
+        }
+
+        /// <summary>
+        /// Sets the associations of several entities with one reason, given the wanted state for
+        /// each entity id. The reason is read once. Entities already in the wanted state are
+        /// skipped without logging, and an invalid state throws before anything is queued.
+        /// </summary>
+        public static void ChangeEntityAssociations(this IReceptionStreamContentService service,
+            IReasonForCalling reason,
+            IReadOnlyDictionary<string, CheckedType> checkedTypes)
+        {
+            var types = _GetAssociationTypes(service, reason);
+
+            _AddCommands(
+                service,
+                checkedTypes.SelectMany(x => _GetAssociationCommands(
+                    reason,
+                    x.Key,
+                    types[x.Key].FirstOrDefault(),
+                    x.Value)));
+        }
+
+        /// <summary>
+        /// Sets the association of one entity with several reasons to the same state. Reasons
+        /// where the entity is already in that state are skipped without logging.
+        /// </summary>
+        public static void ChangeEntityAssociationOnReasons(this IReceptionStreamContentService service,
+            IEnumerable<IReasonForCalling> reasons,
+            string entityId,
+            CheckedType checkedType)
+        {
+            // All decisions are made before anything is queued, so a reason given twice would get
+            // the same commands twice. Only its first occurrence is used.
+            _AddCommands(
+                service,
+                reasons
+                    .GroupBy(x => x.Id)
+                    .Select(x => x.First())
+                    .SelectMany(x => _GetAssociationCommands(
+                        x,
+                        entityId,
+                        _GetAssociationTypes(service, x)[entityId].FirstOrDefault(),
+                        checkedType)));
+        }
+
+        /// <summary>
+        /// Reads the reason's current content and maps each entity id to the Type of every section
+        /// that lists it, in section order. The first value is the one that counts. An entity that
+        /// no section lists gives an empty sequence, as does any entity when the service returns no
+        /// reason.
+        /// </summary>
+        private static ILookup<string, ReasonInfoType?> _GetAssociationTypes(
+            IReceptionStreamContentService service,
+            IReasonForCalling reason)
+        {
+            var reasonForCalling = service.GetReasonForCalling(reason);
+
+            return reasonForCalling
+                ?.Sections.SelectPairwiseChildren(x => x.EntityData)
+                .ToLookup(x => x.Child.EntityId, x => (ReasonInfoType?)x.Parent.Type)
+                ?? Enumerable.Empty<string>().ToLookup(x => x, x => (ReasonInfoType?)null);
+        }
+
+        private static bool _IsAlreadySet(ReasonInfoType? existing, CheckedType checkedType)
+        {
+            switch (checkedType)
+            {
+                case CheckedType.None:
+                    return !existing.HasValue;
+                case CheckedType.On:
+                    return existing == ReasonInfoType.Appropriate;
+                case CheckedType.Off:
+                    return existing == ReasonInfoType.NotAppropriate;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(checkedType), checkedType, null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the commands that take an entity from its existing association to the wanted one,
+        /// or none when it is already there. For example, turning a NotAppropriate entity On gives
+        /// a delete followed by a create with canBeUsed true, while an unassociated one gives only
+        /// the create. The new detail always starts with empty comments, so comments on a replaced
+        /// detail are not kept.
+        /// </summary>
+        private static IEnumerable<ContentCommandData> _GetAssociationCommands(
             IReasonForCalling reason,
             string entityId,
             ReasonInfoType? existing,
-            bool canBeUsed)
-        {
+            CheckedType checkedType)
+        {
+            if (_IsAlreadySet(existing, checkedType))
+            {
+                yield break;
+            }
+
             if (existing.HasValue)
             {
-                _AddCommand(
-                    service,
-                    new DeleteEntityDetailContentCommand(reason.Id, entityId));
-            }
-
-            _AddCommand(
-                service,
-                new CreateEntityDetailContentCommand(reason.Id,
+                yield return new DeleteEntityDetailContentCommand(reason.Id, entityId);
+            }
+
+            if (checkedType != CheckedType.None)
+            {
+                yield return new CreateEntityDetailContentCommand(reason.Id,
                     entityId,
-                    canBeUsed,
-                    ImmutableArray<string>.Empty),
-                true);
+                    checkedType == CheckedType.On,
+                    ImmutableArray<string>.Empty);
+            }
         }
 
         private static void _AddCommand(
@@ -257,5 +330,23 @@
             // false.
             service.AddCommand(command, processEagerly);
         }
+
+        /// <summary>
+        /// Queues the commands of one request in order and flags only the last for eager
+        /// processing. An empty request queues nothing.
+        /// </summary>
+        private static void _AddCommands(
+            IReceptionStreamContentService service,
+            IEnumerable<ContentCommandData> commands)
+        {
+            // The sequence is evaluated in full first, so that all reading is done, and any
+            // exception thrown, before the first command is queued.
+            var pending = commands.ToImmutableArray();
+
+            for (var i = 0; i < pending.Length; i++)
+            {
+                _AddCommand(service, pending[i], i == pending.Length - 1);
+            }
+        }
     }
 }
